A boolean value can only be read from a string when the text is "True" or "False". Settings and answers typed by people often say on/off, yes/no or 1/0, and all of those are refused as unparsable even though their meaning is plain. Parsing a string should also accept these three pairs, ignoring case and surrounding white space. Text that is accepted today must give the same value, a null string must still give false, and anything else, such as "2" or an empty string, must still fail as before. Written text stays "True" or "False".

ParseString hands the whole string to Convert.ToBoolean and stores what comes back. That call knows two words, "True" and "False", in any case and with white space around them, and it turns a null string into false. Every other text makes it raise a FormatException, which lands in the catch block right after the assignment. So the vocabulary of this type is whatever the framework call happens to understand, and nothing in the class widens it.

That is narrow for a type whose job is to hold a two-state value. On and off, yes and no, 1 and 0 are ordinary ways to write such a state, and the class itself already pairs its states with numbers: TBool_False is 0x00, and its partner stands for true. A person who types "1" for a flag is being perfectly clear, yet gets a parse failure.

I want to settle the list first, because a parser that guesses is worse than one that refuses. Three pairs are enough: "On" and "Off", "Yes" and "No", "1" and "0". Each has an obvious opposite, and none can be mistaken for the other state. I leave out single letters and longer words such as "Enabled", since the list would then have no natural end. Keeping the words in two static arrays, one for each state, makes the choice easy to read and to extend.

The new lookup runs before Convert.ToBoolean, and the existing call stays as the fallback. I could replace the call and put "True" and "False" in my own arrays, but then I would own the exact trimming rules, the null case and the exception for bad input. Leaving that call in place means text that works today reaches the same code as it does now, because neither "True" nor "False" appears in the arrays and the lookup simply reports no match.

The opposite order is also possible: call Convert.ToBoolean first and try the words only after it fails. That would use an exception as the normal path for "On" or "1", which is wasteful and makes debugging noisy when many values are read. The two vocabularies do not overlap, so the order does not affect any result, and checking the words first is the cleaner flow.

Take " off " as an example. Under the present lines it goes straight to Convert.ToBoolean, which raises a FormatException, and m_value is never assigned. Under the new lines the text is trimmed to "off", does not match any of the true words, matches "Off" among the false words, and m_value becomes false. The method then returns without reaching the framework call.

Now take "1" and "2". Today both fail in the same way. Afterwards "1" matches in the true words and stores true, while "2" matches nothing, goes on to Convert.ToBoolean and fails exactly as it does now. I keep "2" out on purpose. Accepting any number as true would let a typing mistake pass silently, and text entry is precisely where such mistakes occur.

Null needs care, because trimming a null string would raise a NullReferenceException inside the try block, and a case that gives false today would turn into a failure. The lookup therefore returns no match for null before it trims, and Convert.ToBoolean goes on giving false. An empty string, or one of only white space, trims to nothing, matches no word and still ends in the failure it has today.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are fixed tokens and not language text, so the result should not depend on the culture of the machine that reads them. "YES", "yes" and "Yes" all give true everywhere. The trimming matches what the present comment says of Convert.ToBoolean, so the new words are as tolerant of surrounding white space as the old ones.

The output side stays as it is. ToString returns the text of the stored bool, so a value read from "On" is written as "True", and that text parses back to the same state. I know that the answers code returns tBool.ToString() directly, so changing the written form would reach further than this need. The binary form is also unaffected, since m_value remains a plain bool. I do want the comment on ToString to say that the form read is not remembered, as someone may otherwise expect "On" to come back.

One limit deserves a mention. The class carries a TypeConverter attribute for BooleanConverter, and that converter has its own parsing which knows only "True" and "False". An editor that goes through the converter will probably keep refusing "On". Writing a custom converter would be a separate piece of work with its own display questions, so I keep this change to ParseString. Code that relies on "1" or "Yes" being rejected would notice the difference; that seems unlikely, but callers that validate input by catching the failure still have to be checked.

A test should pin down each of the six words with its expected state, at least one in odd case and one with white space around it. It should start from the opposite value each time, so that a false result is not merely the default of a new instance. Next to these belong the unchanged cases: "True", "False" and null keep their results, while "2", the empty string and a word such as "maybe" still fail and leave the earlier value in place. A last check can parse "On", take ToString and expect "True".

@@ -9,6 +9,11 @@
     /// <summary>
     /// Stores a data value that can be <c>true</c> or <c>false</c>.
     /// </summary>
+    /// <remarks>
+    /// The value is written to a string as "True" or "False", but more forms are accepted when it
+    /// is parsed from one: "True", "On", "Yes" and "1" give <c>true</c>, while "False", "Off",
+    /// "No" and "0" give <c>false</c>.
+    /// </remarks>
     [DebuggerDisplay("Value = {m_value}")]
     [TypeConverter(typeof(BooleanConverter))]
     [Data]
@@ -28,6 +33,16 @@
         /// The constant representing the <c>false</c> state in the binary array.
         /// </summary>
         public const byte TBool_False = 0x00;
+
+        /// <summary>
+        /// The words, besides "True", that are parsed as the <c>true</c> state.
+        /// </summary>
+        private static readonly string[] TrueWords = { "On", "Yes", "1" };
+
+        /// <summary>
+        /// The words, besides "False", that are parsed as the <c>false</c> state.
+        /// </summary>
+        private static readonly string[] FalseWords = { "Off", "No", "0" };
 
         #region Constructors
 
@@ -119,13 +134,26 @@
         /// <summary>
         /// Parses the string.
         /// </summary>
+        /// <remarks>
+        /// Case and surrounding white space are ignored, and a null string gives <c>false</c>. Any
+        /// string that is not an accepted form, the empty string included, raises an
+        /// <see cref="ArgumentException" /> and leaves the stored value as it was.
+        /// </remarks>
         /// <param name="sValue">The string to parse.</param>
         public override void ParseString(string sValue)
         {
             try
             {
-                // Convert.ToBoolean accepts "True" or "False" in any case and with surrounding
-                // white space; a null string gives false rather than an error.
+                bool state;
+                if (TryMatchWord(sValue, out state))
+                {
+                    this.m_value = state;
+                    return;
+                }
+
+                // Everything else is left to Convert.ToBoolean, which accepts "True" or "False" in
+                // any case and with surrounding white space; a null string gives false rather than
+                // an error.
                 this.m_value = Convert.ToBoolean(sValue);
             }
             catch (Exception ex)
@@ -134,6 +162,50 @@
                 // inner exception, so callers only need to catch one type.
                 throw new ArgumentException("Could not parse the input string", ex);
             }
+        }
+
+        /// <summary>
+        /// Looks up a string among the words that stand for a state besides "True" and "False".
+        /// </summary>
+        /// <param name="sValue">The string to look up.</param>
+        /// <param name="state">The state the word stands for; <c>false</c> if nothing matches.</param>
+        /// <returns>If the string is one of the words.</returns>
+        private static bool TryMatchWord(string sValue, out bool state)
+        {
+            state = false;
+            if (sValue == null)
+            {
+                return false;
+            }
+
+            string word = sValue.Trim();
+            if (ContainsWord(TrueWords, word))
+            {
+                state = true;
+                return true;
+            }
+
+            return ContainsWord(FalseWords, word);
+        }
+
+        /// <summary>
+        /// Checks to see if a word is in a list, ignoring case.
+        /// </summary>
+        /// <param name="words">The list to search.</param>
+        /// <param name="word">The word to search for.</param>
+        /// <returns>If the word is in the list.</returns>
+        private static bool ContainsWord(string[] words, string word)
+        {
+            foreach (string candidate in words)
+            {
+                // The words are fixed tokens, so the culture of the machine must not matter.
+                if (string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -200,7 +272,8 @@
         }
 
         /// <summary>
-        /// Converts to formatted string.
+        /// Converts to formatted string. The result is always "True" or "False"; the form the value
+        /// was parsed from, such as "On" or "1", is not remembered.
         /// </summary>
         /// <returns>Value converted to a formatted string.</returns>
         public override string ToString()
